Asking for a free timezone number on a controller where every number is taken or reserved currently returns 0. Record numbers start at 1, so 0 is not a number the panel can use. Nothing in the reply says the controller is full, so a caller can take it for a valid number and carry on.

When no number is left, the request should fail with a message the user can read, saying which controller is full and how many numbers it has. Controllers that still have room must get the same lowest free number as today, with 25 through 41 still never handed out.

GetMaxTimezoneIdByControllerAsync gathers the record numbers already in use on a controller, adds 25 through 41 as permanently taken, and subtracts the lot from the range that starts at 1 and ends at the panel's maximum. The first number left over is the answer. That works as long as something is left over. When nothing is, FirstOrDefault on an empty sequence of int gives 0, and the method returns it as though it were a result. The comment above that line even records this behaviour.

The cause is that the return type has no room for "none". The default of int is an ordinary integer, so the empty case comes back looking like the normal one. The range begins at 1, so 0 can never be a free record number, yet only someone who has read the body would know that. A caller that trusts the method probably goes on to store the value or send it to the panel, and the mistake then surfaces far from where it was made.

Two inputs show the difference. With a maximum of 63 and numbers 1 and 2 in use, the present lines add 25 to 41, subtract, and return 3; the new lines also return 3. Now take the same maximum with 1 to 24 and 42 to 63 in use. Those 46 numbers plus the 17 reserved ones cover the whole range, so the present lines return 0. The new lines throw a UserFriendlyException saying that no free timezone number is left on that controller and that all 63 numbers are in use or reserved.

I prefer an exception to a nullable return type on the public method. Changing the type would break the signature for everyone who calls it or implements against it, and would still leave each of them to remember the check. UserFriendlyException is the framework's own way of putting a readable message in front of a user, and it comes from the Abp library this class already builds on, so the only new import is Abp.UI. The text is plain English in the code, because a localised string would need a resource entry outside this class.

Inside the method I could simply compare the result with 0 and throw. I would rather not keep 0 as a secret marker, so the search moves into a small private method, FindLowestFreeRecordNo, which returns int? and yields null when the range is used up. Converting each candidate to int? before FirstOrDefault is what makes the empty case null. The public method then loads the data and decides what an empty answer means.

The reserved block moves along with the search. Today a loop adds 25 to 41 to the list of used numbers; Enumerable.Range(25, 17) describes the same seventeen numbers without altering the list that came from the query. Subtracting two sets one after the other gives the same remainder as subtracting their union, and Except keeps the ascending order of the range, so the lowest free number still wins.

Small maximums deserve a thought. If a panel supports only 24 numbers and all are in use, the reserved block lies beyond the range and plays no part, and the new message fires with 24 in it. A maximum of 0 gives an empty range, which returns 0 at present and will also produce the message; that seems right, since such a panel has no number to offer. The one compatibility point is any code that already tests the result for 0. It will meet the exception instead, so that still has to be checked, though refusing is probably what such a test is for.

Tests should pin down four cases: 1 and 2 in use gives 3; 1 to 24 in use with a maximum of 63 gives 42, which proves the reserved block is skipped; a gap low in the range is preferred to a higher one; and a full controller throws UserFriendlyException rather than returning 0. The summary comments should state the failure too, since it is now part of what a caller has to expect.

@@ -3,11 +3,13 @@
  * links. Both depend on the same join: a link counts only when its DeviceId points at a device of
  * type Timezone. The instance list narrows results by the current user's permission and regions.
  * The static overload runs the same query on a given DbContext with no user filter.
+ * When a controller has no free number left, the lookup fails with a message for the user.
  */
 using Abp.Authorization;
 using Abp.Domain.Repositories;
 using Abp.Extensions;
 using Abp.Linq.Extensions;
+using Abp.UI;
 using quadavan.Entities.Dtos;
 using quadavan.EntityFrameworkCore;
 using quadavan.ServiceCore;
@@ -23,6 +25,12 @@
     [AbpAuthorize("Pages.Timezones", "Pages.Controllers")]
     public partial class WmsTimezonesAppService : quadavanHolidaysTimezonesCommonList, IWmsTimezonesAppService
     {
+        /// <summary>
+        /// Returns the lowest timezone record number that is free on the controller.
+        /// </summary>
+        /// <exception cref="UserFriendlyException">
+        /// Every number up to the panel's maximum is in use or reserved.
+        /// </exception>
         public async Task<int> GetMaxTimezoneIdByControllerAsync(int controllerId)
         {
             var deviceInfo = await _deviceRepository.GetAsync(controllerId);
@@ -38,18 +46,33 @@
                                  select link.RecordNo)
                                 .ToListAsync();
 
+            var freeRecordNo = FindLowestFreeRecordNo(maxTimezoneId, usedIds);
+            if (freeRecordNo == null)
+            {
+                throw new UserFriendlyException(
+                    $"No free timezone number is left on controller {controllerId}: " +
+                    $"all {maxTimezoneId} numbers are in use or reserved.");
+            }
+
+            return freeRecordNo.Value;
+        }
+
+        /// <summary>
+        /// Returns null when every number from 1 to <paramref name="maxRecordNo"/> is taken.
+        /// </summary>
+        private static int? FindLowestFreeRecordNo(int maxRecordNo, IEnumerable<int> usedIds)
+        {
             // Record numbers 25 through 41 count as taken whether or not a link uses them, so they
             // are never handed out.
-            for (int globalId = 25; globalId <= (25 + 17 - 1); globalId++)
-            {
-                usedIds.Add(globalId);
-            }
+            var reservedIds = Enumerable.Range(25, 17);
 
             // Except keeps the range's ascending order, so the lowest free number wins. With a
-            // maximum of 63 and 1, 2 and 25–41 taken, the result is 3. If every number is taken,
-            // FirstOrDefault returns 0.
-            var missingIds = Enumerable.Range(1, maxTimezoneId).Except(usedIds);
-            return missingIds.FirstOrDefault();
+            // maximum of 63 and 1, 2 and 25–41 taken, the result is 3.
+            return Enumerable.Range(1, maxRecordNo)
+                .Except(usedIds)
+                .Except(reservedIds)
+                .Select(recordNo => (int?)recordNo)
+                .FirstOrDefault();
         }
 
         public async Task<List<TimezoneHolidayLink>> GetTimezoneHollidayLinkListAsync(int controllerId)
